The Image tab tests only ever look at one mounted image and remove one checked app. Nothing checks that picking a different mount in the drop-down replaces the app list, that removing apps touches only the chosen mount, that several checked apps all go at once, or that answering No at the removal question leaves everything alone. The F5 test also only checks the hover text of the second mount. These are the paths a user takes most, so a slip in any of them would go unnoticed. The suite should cover them against real mounts.

The Image tab works through the drop-down `IMcmbbxMImages`. Choosing an entry reads the apps of that mount into the checked list `IMclbXapp` and sets the count label `IMlblAppCount`. Today `ChoosingAMountedImageListsItsApps` mounts image 1 only and chooses index 0. No test ever moves from one mount to another. If the app kept rows from the earlier choice, or read the wrong mount for the chosen index, the suite would still pass.

Removal has a similar gap. `ImageRemoveRemovesTheCheckedAppsFromTheMount` mounts one image, ticks row 0 and answers Yes. It proves that one folder goes from that one mount. It does not prove that the app uses the mount chosen in the drop-down rather than the first one recorded. It does not prove that every checked row is removed, not just the first. It does not prove that a No at the confirmation keeps the folders. The dismount tests check their Cancel and No answers, but removal has no matching test.

My plan is to add tests in the style the file already uses. Each test makes a real image with `MakeImage`, mounts it through `Mount`, refreshes with `IMMAbtnMountedWimInfo` and picks an image with `Choose`. I will not change any existing assertion. Apart from one added hover assertion in the F5 test, the only change to existing code is that the remove test ticks its row through a small helper.

The helper is `Check(ui, params int[] rows)`. It gets the `IMclbXapp` CheckedListBox and calls `SetItemChecked(row, true)` for each row. Four tests tick rows, and one of them ticks two, so a helper reads better than repeating the `Get<CheckedListBox>` call. It does the same thing as the present line. The comment above that line (row 0 is BingNews) stays true.

The first new test is `ChoosingTheOtherMountedImageReplacesTheList`. It mounts index 1 as "first" and index 2 as "second", then chooses 0, 1 and 0 again. After choosing 0 the list must be exactly BingNews and WindowsCalculator with "#Apps: 2", as the existing test shows. After choosing 1 there must be three rows, "#Apps: 3", both of those names present, and the rows in sorted order. The existing comment says the short names are shown sorted. After choosing 0 again the list must shrink back to the two names. That last step is what catches rows left over from the previous choice.

I do not assert the short name of the Music package. The file never shows what it is, and guessing it would make the test depend on something I cannot justify. Instead I check the row count, the two known names and the sort order. Together these say that the third row is new and that nothing is duplicated. I compare the list with `OrderBy(n => n)` of itself, using the default comparer, which matches how `Apps` sorts folder names.

The second test, `ImageRemoveTouchesOnlyTheChosenMount`, uses the same two mounts but chooses index 1. In the F5 test the drop-down follows the order in which mounts were recorded, so index 1 is "second". Because the Music name is unknown, I do not rely on BingNews being row 0. I look up its row with `Array.IndexOf` on the items. After Yes and `ClickAndWait("IMbtnRemoveApps", 2)`, `Apps(second)` must equal Music and Calculator sorted, and `Apps(first)` must still hold News and Calculator. The log must contain "(from mountpoint: " + second + ") BingNews\n". Each mount path is followed by ")" in that text, so it cannot accidentally match the "first" mount. I also assert that the log has no removal line naming the first mount. The list must have two rows and no BingNews.

Take that example under present behaviour, assuming the app is correct. Before removal the second mount holds three package folders, and afterwards it holds two. The first mount keeps its two folders throughout. If the app wrongly removed from the first mount, `Apps(first)` would come back as just Calculator. The assertion would fail there, which is exactly the case no test catches today.

The third test, `ImageRemoveRemovesSeveralCheckedApps`, mounts image 1 and ticks rows 0 and 1, BingNews and WindowsCalculator. After Yes, `Apps(mount)` must be empty. The `WindowsApps` folder itself still exists, so `Directory.GetDirectories` returns an empty array rather than throwing. I do not know how the app joins several names in its log line, so I do not pin the separator. I take the single log line that contains "The following Image apps have been removed: " and check that it names the mount and both apps. The list must no longer contain either name. I do not assert that the list is empty. The app might show a hint row for a mount with no apps, as it does when nothing is mounted, and that is not what this test is about.

The fourth test, `ImageRemoveAnsweredNoKeepsTheApps`, follows the Cancel half of the dismount tests. It records the log, ticks row 0, answers No and clicks `IMbtnRemoveApps`. It then waits with `Until` for the button to be enabled, the same way the mount and scan tests wait when no log line is expected. After that, `Apps(mount)` must still be News and Calculator sorted, the list must still show both names, and the log must equal the recorded text. If the button is never disabled, `Until` returns at once, so the wait costs nothing.

For the F5 test I add the hover text of row 0. It uses the format already asserted for row 1: "Status:\t\tOk\nMode:\t\tReadWrite\nApps #:\t\t2\nPath:\t\t" + first + "\nImage:\t\tX\n\n", where X is the wim path. Image 1 holds two packages, so the count is 2 where row 1 shows 3. This pins that each hover row describes its own mount and does not repeat the last one read.

I considered putting the two-mount setup into a helper with out parameters. Only two tests share it and each uses the paths differently, so three inline lines are clearer. I also considered testing Remove with nothing checked, but the file gives no message text for that case and I would be inventing the wording.

Edge cases: `Choose` goes through `AndWait`, so each selection waits for the app's update before the next assertion. Choosing index 0 again after index 1 is a real change of selection, so it triggers a fresh read. `Array.IndexOf` returns -1 if BingNews is missing. `SetItemChecked(-1, true)` would then throw, which fails the test loudly rather than silently ticking the wrong row.

Nothing outside this test class changes. `MakeImage`, `Mount`, `Apps`, `Empty` and `Choose` keep their signatures, and the existing tests keep all their checks. The new tests only use `Ui` members the file already calls in the same way, plus `Array` and LINQ, which are covered by the existing `using` lines.

@@ -83,6 +83,14 @@
             ui.AndWait(() => ui.Get<ComboBox>("IMcmbbxMImages").SelectedIndex = image);
         }
 
+        private static void Check(Ui ui, params int[] rows)
+        {
+            // Ticking rows of the app list is how the Image tab picks what Remove takes out.
+            var apps = ui.Get<CheckedListBox>("IMclbXapp");
+            foreach (int row in rows)
+                apps.SetItemChecked(row, true);
+        }
+
         [Fact]
         public void ChoosingAMountedImageListsItsApps()
         {
@@ -101,6 +109,36 @@
         }
 
         [Fact]
+        public void ChoosingTheOtherMountedImageReplacesTheList()
+        {
+            using (var ui = new Ui())
+            {
+                string wim = MakeImage(ui);
+                Mount(ui, wim, 1, "first");
+                Mount(ui, wim, 2, "second");
+                ui.ClickAndWait("IMMAbtnMountedWimInfo");
+                Choose(ui, 0);
+                Assert.Equal(new[] { "BingNews", "WindowsCalculator" }, ui.Items("IMclbXapp"));
+                Assert.Equal("#Apps: 2", ui.Get<Label>("IMlblAppCount").Text);
+
+                // Image 2 adds Music, so the list grows to three sorted rows that still hold the
+                // two packages of image 1, each only once.
+                Choose(ui, 1);
+                var apps = ui.Items("IMclbXapp").ToArray();
+                Assert.Equal(3, apps.Length);
+                Assert.Contains("BingNews", apps);
+                Assert.Contains("WindowsCalculator", apps);
+                Assert.Equal(apps.OrderBy(n => n), apps);
+                Assert.Equal("#Apps: 3", ui.Get<Label>("IMlblAppCount").Text);
+
+                // Going back to image 1 must drop the Music row again instead of keeping it.
+                Choose(ui, 0);
+                Assert.Equal(new[] { "BingNews", "WindowsCalculator" }, ui.Items("IMclbXapp"));
+                Assert.Equal("#Apps: 2", ui.Get<Label>("IMlblAppCount").Text);
+            }
+        }
+
+        [Fact]
         public void ChoosingAnImageWhoseMountIsNotOkSaysSomethingIsWrong()
         {
             using (var ui = new Ui())
@@ -151,6 +189,29 @@
         }
 
         [Fact]
+        public void ImageRemoveAnsweredNoKeepsTheApps()
+        {
+            using (var ui = new Ui())
+            {
+                string mount = Mount(ui, MakeImage(ui), 1, "mount");
+                ui.ClickAndWait("IMMAbtnMountedWimInfo");
+                Choose(ui, 0);
+                string log = ui.Log;
+                Check(ui, 0);
+
+                // No at the question must leave the News folder in the mount, the list as it was
+                // and the log untouched.
+                ui.Answer(Ui.Press("No"));
+                ui.Click("IMbtnRemoveApps");
+                ui.Until(() => ui.Get<Button>("IMbtnRemoveApps").Enabled);
+
+                Assert.Equal(new[] { News, Calculator }.OrderBy(n => n), Apps(mount));
+                Assert.Equal(new[] { "BingNews", "WindowsCalculator" }, ui.Items("IMclbXapp"));
+                Assert.Equal(log, ui.Log);
+            }
+        }
+
+        [Fact]
         public void ImageRemoveRemovesTheCheckedAppsFromTheMount()
         {
             using (var ui = new Ui())
@@ -160,7 +221,7 @@
                 Choose(ui, 0);
                 // Row 0 is BingNews, so the News folder is removed from inside the mounted folder
                 // and the log names that mountpoint.
-                ui.Get<CheckedListBox>("IMclbXapp").SetItemChecked(0, true);
+                Check(ui, 0);
 
                 ui.Answer(Ui.Press("Yes"));
                 ui.ClickAndWait("IMbtnRemoveApps", 2);
@@ -172,6 +233,60 @@
         }
 
         [Fact]
+        public void ImageRemoveTouchesOnlyTheChosenMount()
+        {
+            using (var ui = new Ui())
+            {
+                string wim = MakeImage(ui);
+                string first = Mount(ui, wim, 1, "first");
+                string second = Mount(ui, wim, 2, "second");
+                ui.ClickAndWait("IMMAbtnMountedWimInfo");
+                // Index 1 of the drop-down is the second mount, in the order they were recorded.
+                Choose(ui, 1);
+                int news = Array.IndexOf(ui.Items("IMclbXapp").ToArray(), "BingNews");
+                Check(ui, news);
+
+                ui.Answer(Ui.Press("Yes"));
+                ui.ClickAndWait("IMbtnRemoveApps", 2);
+
+                // Only the chosen mount loses News; the first mount still holds both packages.
+                Assert.Equal(new[] { Music, Calculator }.OrderBy(n => n), Apps(second));
+                Assert.Equal(new[] { News, Calculator }.OrderBy(n => n), Apps(first));
+                Assert.Contains("The following Image apps have been removed: (from mountpoint: " + second + ") BingNews\n", ui.Log);
+                Assert.DoesNotContain("(from mountpoint: " + first + ")", ui.Log);
+                var apps = ui.Items("IMclbXapp").ToArray();
+                Assert.Equal(2, apps.Length);
+                Assert.DoesNotContain("BingNews", apps);
+            }
+        }
+
+        [Fact]
+        public void ImageRemoveRemovesSeveralCheckedApps()
+        {
+            using (var ui = new Ui())
+            {
+                string mount = Mount(ui, MakeImage(ui), 1, "mount");
+                ui.ClickAndWait("IMMAbtnMountedWimInfo");
+                Choose(ui, 0);
+                // Rows 0 and 1 are BingNews and WindowsCalculator, every app of image 1.
+                Check(ui, 0, 1);
+
+                ui.Answer(Ui.Press("Yes"));
+                ui.ClickAndWait("IMbtnRemoveApps", 2);
+
+                Assert.Empty(Apps(mount));
+                // One log line names the mountpoint and both apps.
+                string removed = ui.Log.Split('\n').Single(l => l.Contains("The following Image apps have been removed: "));
+                Assert.Contains("(from mountpoint: " + mount + ")", removed);
+                Assert.Contains("BingNews", removed);
+                Assert.Contains("WindowsCalculator", removed);
+                var apps = ui.Items("IMclbXapp").ToArray();
+                Assert.DoesNotContain("BingNews", apps);
+                Assert.DoesNotContain("WindowsCalculator", apps);
+            }
+        }
+
+        [Fact]
         public void GetMountsByF5ListsTheMountedImages()
         {
             using (var ui = new Ui())
@@ -187,6 +302,9 @@
                 Assert.Equal(new[] { first, second }, ui.Items("IMMAclbMimage"));
                 Assert.Equal(new[] { first, second }, ui.Items("IMcmbbxMImages"));
                 Assert.Same(ui.Get<TabPage>("tabpImage"), ui.Get<TabControl>("tabControl1").SelectedTab);
+                // Each row describes its own mount: image 1 holds two packages, image 2 three.
+                Assert.Equal("Status:\t\tOk\nMode:\t\tReadWrite\nApps #:\t\t2\nPath:\t\t" + first + "\nImage:\t\t" + wim + "\n\n",
+                    ui.Hover("IMMAclbMimage", 0));
                 Assert.Equal("Status:\t\tOk\nMode:\t\tReadWrite\nApps #:\t\t3\nPath:\t\t" + second + "\nImage:\t\t" + wim + "\n\n",
                     ui.Hover("IMMAclbMimage", 1));
             }
